A recognition result that arrives while an outcome is still playing starts a second outcome alongside the first. Two defeat flashes then fight over the material, and the strokes are cleared twice. Once the correct character has been recognized and the video is playing, every later result is still judged. Another correct one replays the win sound and restarts the video. A wrong one flashes red over the video and wipes the strokes. Only one outcome should play at a time. After a win, later results, including empty ones, should no longer change the screen.

Each call to WaitforBack with a non-empty BackWord starts a fresh Wait coroutine. Nothing records that one is already running. Wait decides win or defeat by comparing the word with CorrectText, yields one frame, and then swaps m.mainTexture through a fixed sequence 0.1 seconds apart. A win ends with the video on Camera.main. A defeat ends with DeleteAllLine on the DrawLine component and the texture back to write. WebApiCon calls WaitforBack after every recognition request. Nothing on this side holds a request back while an outcome is still on screen.

The first problem is overlap. Say a wrong word comes back at time zero and another wrong word about 0.15 seconds later. Today both coroutines run at once, 0.15 seconds apart. The first sets red, then write at 0.1. The second sets red around 0.15. The first sets red again at 0.2, and the second sets write at 0.25. The material flickers with no pattern, the defeat sound and particles start twice, and DeleteAllLine runs twice. The first clear happens only 0.4 seconds after the first result, whatever the user has drawn since. The final texture is write only because both sequences happen to end that way.

The second problem is that a win ends nothing. The win branch turns off the background audio, plays the win effects and starts the video, and the game keeps judging input afterwards. If CorrectText is, for example, 春 and the user writes 春 again, the second call replays wineff and win and calls video.Play again. If the next result is some other character, the defeat branch flashes red on the shared material and clears the strokes while the video plays. The background audio stays off either way. An empty result after a win also still replaces the warning text with the "not recognized" message.

I want one outcome at a time and a finished game after a win. I will keep the running coroutine in a private Coroutine field, set from the return value of StartCoroutine. I will add a private won flag that WaitforBack checks before anything else. When won is set, WaitforBack returns at once, for empty and non-empty words alike, so neither text field changes any more. That is a change a caller will notice: after the correct character, WebApiCon's later calls do nothing.

When a new non-empty result arrives and an outcome is still running, I have to choose between dropping the new result and cutting the old outcome short. Dropping it would throw away the user's latest attempt, and the Warntext and backtext would then show something that never got judged. Cutting short fits better. The newest result is what the user cares about, and the texts already show it. Because won is checked first, the only outcome that can still be running at that point is a defeat. A running win would already have set won and caused the return. So cutting short always means stopping a defeat.

Stopping a defeat midway can leave the material red and the defeat sound playing. I will stop the coroutine, stop defate and defateeff, and put m.mainTexture back to write. That is the state the defeat would have reached at its end anyway. I will not call DeleteAllLine for the interrupted defeat. The strokes on screen now are probably the ones the new result was judged from. If the new result is also a defeat, its own sequence clears them 0.4 seconds later. If it is a win, those strokes are the correct character and should stay.

The won flag has to be set when the result arrives, not after the one-frame yield inside Wait. Otherwise a second result in that frame would slip past the check. So WaitforBack sets won from the same comparison, BackWord against CorrectText, before it starts the coroutine. Wait keeps its own comparison unchanged, so the two always agree. Each branch of Wait clears the Coroutine field as its last step, after video.Play on a win and after the final write on a defeat. That way an outcome that finished normally is not treated as still running.

The order around StartCoroutine matters. Unity runs the coroutine synchronously up to its first yield before StartCoroutine returns, and only then is the handle stored. If Wait could finish without yielding, its own outcome = null would be overwritten by a stale handle. It cannot, because it always yields bo first, so the stored handle stays valid until one of the branches clears it.

Deactivating its GameObject also stops every coroutine on it. The field would then hold a handle to a dead coroutine, and the next result would try to stop it and reset the texture for no reason. That is harmless but misleading. I will add an OnDisable that clears the field, since no outcome can still be running once the GameObject is deactivated. I will leave won alone there, because a disable does not undo a win.

Under the new lines, the 0.15-second example plays out like this. The first defeat stops at the second result, the texture goes to write and the defeat sound stops. The second defeat then runs its full red and write sequence and clears the strokes once, 0.4 seconds after its own one-frame delay. In the 春 example, the first correct result sets won, plays the win and starts the video. The next result returns at once with no sound, no flash, no text change and no second video.Play.

Nothing else in WaitforBack changes. The texts shown, the empty-word check, and the order and timing of both flash sequences stay the same. The comment inside the defeat branch about the last red being replaced in the same frame stays true. The header comment describes every result as played out, so it needs a sentence on both new rules. DrawLine still writes m.mainTexture directly through the static instance, so a stroke can still turn the material red during an outcome. That is outside this fix. The test scene builds the component with AddComponent, so the new private fields start at their defaults, with no running outcome and won false.

A test should cover three things. After a correct result, a later wrong result leaves backtext, Warntext and the material untouched, and DeleteAllLine is not called. After a correct result, an empty result also leaves Warntext alone. Two wrong results 0.15 seconds apart leave the material at write once both have settled, and DeleteAllLine runs exactly once.

@@ -3,7 +3,8 @@
  * effects, flashes the material between black and write, then plays the video on the main camera.
  * A mismatch plays the defeat effects, flashes red and clears all strokes. WebApiCon calls
  * WaitforBack after each recognition request, and the static instance lets DrawLine and WebApiCon
- * reach this object.
+ * reach this object. Only one outcome plays at a time: a new result cuts a running defeat short.
+ * Once the correct character is recognized, later results are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         public Texture red;
         public VideoPlayer video;
 
+        // The outcome sequence currently playing, or null when none is running.
+        private Coroutine outcome;
+        // Set as soon as the correct character is recognized; later results are not judged.
+        private bool won;
+
         // Use this for initialization
         void Start()
         {
@@ -39,14 +45,37 @@
             m.mainTexture = red;
         }
 
+        void OnDisable()
+        {
+            // Unity stops every coroutine of a disabled component, so no outcome is running any more.
+            outcome = null;
+        }
+
         public void WaitforBack()
         {
+            // After a win the video owns the screen, so later results change nothing.
+            if (won)
+            {
+                return;
+            }
             // An empty BackWord means nothing was recognized, and only the warning text changes.
             if (WebApiCon.instance.BackWord != string.Empty)
             {
                 Warntext.text = "你写的是";
                 backtext.text = WebApiCon.instance.BackWord;
-                StartCoroutine(Wait(WebApiCon.instance.BackWord));
+                // Only one outcome may drive the material at a time. A running outcome can only be
+                // a defeat here, so it is stopped and settled on write before the new result plays.
+                if (outcome != null)
+                {
+                    StopCoroutine(outcome);
+                    outcome = null;
+                    defateeff.Stop();
+                    defate.Stop();
+                    m.mainTexture = write;
+                }
+                // Decided before the coroutine's first yield, so a result in that frame is ignored.
+                won = WebApiCon.instance.BackWord == CorrectText;
+                outcome = StartCoroutine(Wait(WebApiCon.instance.BackWord));
             }
             else
             {
@@ -88,6 +117,7 @@
                 video.targetCamera = Camera.main;
 
                 video.Play();
+                outcome = null;
 
 
             }
@@ -112,6 +142,7 @@
                 DrawLine draw = GetComponent<DrawLine>();
                 draw.DeleteAllLine();
                 m.mainTexture = write;
+                outcome = null;
             }
         }
 
